When the script editor opens with no saved view, its default view is not recorded properly. The offset applied after the default zoom is never saved, so a later restore drops it. The zoom slider also keeps its old value instead of showing the zoom actually in use. Both should match the view on screen.

In the no-saved-view path of setUp, the code hides zoomSlider, calls setScale with the default zoom, and then puts the slider back. For the scriptor it calls setScale(0.58f, Vector2.zero) and only afterwards sets anchoredPosition to (-200*scaleValue, -200*scaleValue). That gives (-116, -116) at 0.58. setScale ends by calling savePosAndScale, which sets scriptorParamSet to true and stores the position as it was before the offset. Nothing stores the position again after the offset is applied. The next setUp therefore finds scriptorParamSet true and restores a view without the (-116, -116) shift, unless the user happened to pan or zoom in between. Starting from scale 1 and position (0, 0), the state saves (0, 0) at scale 0.58, while the screen shows (-116, -116).

Hiding the slider causes a second mismatch. setScale only writes zoomSlider.value when the slider is set, so the slider is never told about 0.58. It is created with minValue 0.2 and maxValue 2, so it probably still shows its starting value, most likely 0.2. The first small nudge of the slider then jumps the view from 0.58 to around that value instead of moving it a little.

I will let the default zoom go through setScale with the slider in place, like every other zoom. This also keeps clamping active, and both defaults lie inside 0.2 to 2. Mirroring the value fires the slider's listener, setScaleFromSlider. That listener calls setScale once more with the same value and pauseSlider set. The ratio is 1 and the anchor is Vector2.zero, so the position does not move and nothing writes back to the slider. There is no loop.

For the offset, I add a savePosAndScale call right after the position is set. That is the narrowest fix. The alternative of folding the offset into setScale's anchor would change what the default position is. The layout editor path has no offset and no slider, so it behaves as before. A test should check two things after a fresh scriptor setUp: scriptorPosition equals the on-screen anchoredPosition, and zoomSlider.value equals 0.58.

@@ -66,19 +66,18 @@
       return;
     }
 
-    // With no saved view the default zoom is set without the slider, which is then taken back, so
-    // later zooms are still clamped and mirrored to it.
-    Slider keptSlider = zoomSlider;
-    zoomSlider = null;
+    // With no saved view the default zoom goes through setScale like any other zoom, so it is
+    // clamped and mirrored to the slider; the slider's own callback then sets the same scale again
+    // with pauseSlider on, which leaves the view unchanged.
     if(bookNavigation != null){ // in novel engine
       setScale(0.5f, Vector2.zero);
     }else if(sm != null){ // scripter
       setScale(0.58f, Vector2.zero);
       // The offset is applied after the scale, so it is in scaled units; e.g. a scale of 0.58
-      // gives (-116, -116).
+      // gives (-116, -116). It is saved again, since setScale saved the position before the offset.
       moveTransform.anchoredPosition = new Vector2(-200*scaleValue, -200*scaleValue);
-    }
-    zoomSlider = keptSlider;
+      savePosAndScale();
+    }
   }
 
   public void mouseDown() {
